A price view model can contradict itself. When an article loses its price conditions, the on-demand text appears, but the old price, currency and price mode stay behind; the mode also survives a "price not found" result. While a new price is taken over, listeners are told about each value separately and can total a new currency with an old amount. Changes to price availability and price mode are never announced at all. We want every announced update to show one consistent state, nothing left from an earlier price, and both of those changes announced. Displayed texts stay as they are.

The view model keeps four facts about one article: a currency, a numeric price, a display string and a price mode. They describe one answer from the core, yet OnPricesUpdated writes them one by one, and what it writes depends on which of its three cases applies. That is the root of everything the task describes.

The case without conditions is the plainest. When the core returns null, the present code sets TotalPrice to null and returns, and its own comment says that Price, Currency and PriceMode keep their earlier values. TotalPrice then falls back to the on-demand text, while the number behind it is still the one from the last successful lookup. Anything that reads Price sees an amount that no longer belongs to the article.

Take an article first found with currency EUR and a price of 250. If the next lookup gives null, today the display string is emptied and only TotalPrice is announced, while Price still returns 250 and Currency still returns EUR. What I want is Price at 0, Currency at null and the mode back at its default, with each real change announced. A view model that has never seen a price holds exactly those values, so "no conditions" comes to mean the same thing whatever happened before.

The not-found case is closer to right, because it already clears Price and Currency. It never touches PriceMode, though, so the mode of an earlier found price survives beside a text saying that there is none. I treat that as the same gap and clear it too. The not-found text stays as it is, and since it is non-empty, PriceAvailable still becomes true there. That may look odd, but the existing comment states it deliberately and other code probably relies on it, so I leave that meaning alone.

The found case has a timing problem. Currency is assigned first, then TotalPrice, then Price, and each setter raises its own notification. The comment there says that a listening PreviewDeviceViewModel recomputes after each one, and that only the last recompute sees everything new. The mode is written after even that, silently, so a listener reacting to Price still reads the previous mode.

Suppose the stored state is EUR and 250, and the new answer is USD and 300. Today the first notification is for Currency, and at that moment a listener reads USD together with 250 and the old text. The next one is for TotalPrice, with the new text but still 250. Only the third shows USD and 300. If all fields are stored before anything is raised, a listener reads USD, 300, the new text and the new mode from the first notification onwards.

PriceAvailable is the quieter defect. It derives from the stored display string, but the TotalPrice setter announces only TotalPrice. A binding on PriceAvailable that first reads false, before prices arrive, is not told when a price turns up. It has to be announced when the string goes from empty to filled or back, and only then. Moving from one filled text to another changes TotalPrice but not availability, so comparing the two emptiness checks is the right test.

I could keep the setters and patch each branch: add the missing clears, raise PriceAvailable inside the TotalPrice setter, and move the mode assignment earlier. That would close the stale values, but it cannot close the mixed states, because a setter that notifies as soon as it stores will always expose the values not yet written. Reordering the assignments only changes which pair disagrees. So I prefer one private method, ApplyPriceState, which takes the complete new state, works out what differs, stores all of it and then announces the differences. Each of the three cases ends in one call to it.

With that in place, the private setters of Currency, Price and TotalPrice have no use. I remove them rather than leave a second way of changing one value alone, which would invite the same problem back. The public getters keep their names and types, so reading code is unaffected. The comparisons move over as they are: string inequality for the two texts and Equals for the double.

PriceMode needs more care because its setter is public and some other code may assign it. I keep it settable and let it pass the other three stored values through the same method. The difference for a caller is that assigning a different mode now raises a notification, which the task asks for; assigning the same mode raises nothing. For the comparison I use the static Equals on two values, which works whatever kind of type PriceMode is. The type's default value serves as the cleared state, since that is what the property holds before any price is found.

In the found case I also want the calculation finished before anything is stored. Today Currency is written before conditions.GetPrice(Count) and the currency formatting run, so an exception in either would leave a new currency next to an old price. Computing price and text into locals first means a failure leaves the earlier state whole. The arguments to both calls stay the same, so the numbers and texts do not change.

The order of notifications deserves a thought. I raise Currency, TotalPrice, PriceAvailable, PriceMode and finally Price, which keeps the relative order the found case has now and keeps Price last. The not-found case today raises Price first, so its order does change, but as everything is stored beforehand the order no longer affects what a listener reads. A listener that recomputes on every notification may run once or twice more because of the two new ones; I expect that to be cheap, though the handler in PreviewDeviceViewModel should still be checked for assumptions about property names.

The constructor signature stays untouched. The preview and result view models build these objects from an article's Mlfb and Count, and the software item builds one with a count of 1 and a null device; all of that keeps working. Subscriptions and Reset are not part of this either. The file's header comment should say that the three cases meet in one method, and the comments describing stale values, the silent mode and the step-by-step notifications have to be rewritten because they would become false.

Tests should pin the transitions rather than only the end values. Going from found to no conditions should leave Price at 0, Currency null and the mode at its default, with PriceAvailable announced. Going from found to not found should clear the mode and announce no availability change. Going from one found price to another should be checked with a handler that records Currency, Price, TotalPrice and PriceMode on every notification and expects the same complete set each time. A repeated identical answer should raise nothing, and assigning PriceMode directly should raise exactly one notification when the value differs.

@@ -3,6 +3,8 @@
  * current by subscribing to the core's PricesUpdated and PricesVisibilityChanged events, which
  * Reset unsubscribes. OnPricesUpdated asks the core for the article's price conditions and handles
  * three cases: no conditions, price not found, and a found price computed for Count.
+ * Each case hands its complete result to ApplyPriceState, which stores all values before it
+ * announces the ones that changed.
  * PriceAvailable and TotalPrice both derive from the stored display string, and TotalPrice falls
  * back to an on-demand text when that string is empty.
  */
@@ -19,6 +21,7 @@
         public readonly IUserSelectionConfiguratorCore _core;
         private string _currency;
         private double _price;
+        private PriceMode _priceMode;
         private string _totalPrice;
 
         public PriceViewModel(IUserSelectionConfiguratorCore core, string mlfb, int count, PreviewDevice device)
@@ -50,15 +53,6 @@
             {
                 return _currency;
             }
-            private set
-            {
-                if (value == _currency)
-                {
-                    return;
-                }
-                _currency = value;
-                RaisePropertyChanged(nameof(Currency));
-            }
         }
 
         public PreviewDevice Device { get; }
@@ -70,15 +64,6 @@
             get
             {
                 return _price;
-            }
-            private set
-            {
-                if (value.Equals(_price))
-                {
-                    return;
-                }
-                _price = value;
-                RaisePropertyChanged(nameof(Price));
             }
         }
         public bool PriceAvailable
@@ -101,53 +86,50 @@
                 // on-demand text is shown instead.
                 return string.IsNullOrEmpty(_totalPrice) ? _core.TextAppComponent.GetText("PlantConfigurator.Result.OnDemand") : _totalPrice;
             }
-            private set
+        }
+        /// <summary>
+        /// Holds the default value unless a price was found. Setting a different value raises a
+        /// notification and leaves the other price values as they are.
+        /// </summary>
+        public PriceMode PriceMode
+        {
+            get
             {
-                if (value == _totalPrice)
-                {
-                    return;
-                }
-                _totalPrice = value;
-                RaisePropertyChanged(nameof(TotalPrice));
+                return _priceMode;
+            }
+            set
+            {
+                ApplyPriceState(_currency, _price, _totalPrice, value);
             }
         }
-        /// <summary>
-        /// Only the found-price branch of OnPricesUpdated writes this, and setting it raises no
-        /// notification.
-        /// </summary>
-        public PriceMode PriceMode { get; set; }
 
         private void OnPricesUpdated()
         {
             var conditions = _core.GetPrice(Mlfb);
 
-            // Only the display string is cleared here; Price, Currency and PriceMode keep their
-            // earlier values.
+            // Nothing of an earlier price may remain here; the empty display string makes
+            // TotalPrice show the on-demand text.
             if (conditions == null)
             {
-                TotalPrice = null;
+                ApplyPriceState(null, 0, null, default(PriceMode));
                 return;
             }
 
             if (!conditions.PriceFound)
             {
-                // The not-found text is non-empty, so PriceAvailable becomes true here, and Price
-                // and Currency are cleared so no earlier values remain.
-                Price = 0;
-                Currency = null;
-                TotalPrice = _core.TextAppComponent.GetText("Order.MasterView.PriceNotFound");
+                // The not-found text is non-empty, so PriceAvailable becomes true here, while the
+                // other values are cleared so no earlier ones remain.
+                var notFoundText = _core.TextAppComponent.GetText("Order.MasterView.PriceNotFound");
+                ApplyPriceState(null, 0, notFoundText, default(PriceMode));
                 return;
             }
 
-            Currency = conditions.Currency;
             // Count is passed so the conditions object computes the price for the whole quantity.
-            // Each setter below raises its own notification, so a listening PreviewDeviceViewModel
-            // recomputes after each one; its last recompute, after Price, sees the new currency,
-            // text and price.
+            // Price and text are computed before anything is stored, so a failure here leaves the
+            // earlier values complete.
             var price = conditions.GetPrice(Count);
-            TotalPrice = CurrencyHelper.GetDisplayedPrize(conditions.Currency, price, false, false, false);
-            Price = price;
-            PriceMode = conditions.PriceMode;
+            var totalPrice = CurrencyHelper.GetDisplayedPrize(conditions.Currency, price, false, false, false);
+            ApplyPriceState(conditions.Currency, price, totalPrice, conditions.PriceMode);
 
         }
         /// <summary>
@@ -156,6 +138,47 @@
         private void OnPricesVisibilityChanged()
         {
             RaisePropertyChanged(nameof(ShowPrice));
+        }
+        /// <summary>
+        /// Stores all price values before announcing any of them, so a listener that recomputes on
+        /// each notification, such as PreviewDeviceViewModel, never reads old and new values mixed.
+        /// Only values that differ from the stored ones are announced.
+        /// </summary>
+        private void ApplyPriceState(string currency, double price, string totalPrice, PriceMode priceMode)
+        {
+            var currencyChanged = currency != _currency;
+            var totalPriceChanged = totalPrice != _totalPrice;
+            // PriceAvailable has no field of its own; it changes only when the display string goes
+            // from empty to filled or back.
+            var priceAvailableChanged = string.IsNullOrEmpty(totalPrice) != string.IsNullOrEmpty(_totalPrice);
+            var priceModeChanged = !Equals(priceMode, _priceMode);
+            var priceChanged = !price.Equals(_price);
+
+            _currency = currency;
+            _totalPrice = totalPrice;
+            _priceMode = priceMode;
+            _price = price;
+
+            if (currencyChanged)
+            {
+                RaisePropertyChanged(nameof(Currency));
+            }
+            if (totalPriceChanged)
+            {
+                RaisePropertyChanged(nameof(TotalPrice));
+            }
+            if (priceAvailableChanged)
+            {
+                RaisePropertyChanged(nameof(PriceAvailable));
+            }
+            if (priceModeChanged)
+            {
+                RaisePropertyChanged(nameof(PriceMode));
+            }
+            if (priceChanged)
+            {
+                RaisePropertyChanged(nameof(Price));
+            }
         }
         public override void Reset()
         {
